The model editor offers no way back from a mistake. Choosing "Eliminar Nodo" or "Eliminar Transicion" takes effect at once, and opening or dropping a file replaces the model on screen along with any work in it that was never saved. Users need to be able to undo and redo their changes with the usual Ctrl+Z and Ctrl+Y: created and deleted nodes, deleted transitions, changes made with the mouse, edits that follow a double-click, and opened or dropped files. When the host application shows another template, the history should start afresh.

Every change this control makes goes straight to `tve`. The two deletion menus call `tve.BorrarNodo(est.ID)` and `tve.BorrarTransicion(tr.ID)` directly from the menu item, with no question asked and nothing kept. Opening and dropping are harsher, because `tve.ShowTemplate` receives a brand new `TPATemplateGUI` and whatever was drawn before is simply no longer shown. Nothing in these paths remembers the previous model, so the only recovery is a file the user happened to save earlier.

There are two usual ways to build undo: an inverse for each command, or snapshots of the whole state. An inverse for deleting a node would have to rebuild the node and probably its transitions, and the control only passes the node's ID to the engine. Moving a node and drawing a connection happen inside the engine's mouse context, so there is no command here to invert at all. Snapshots avoid both problems.

The snapshot format already exists. Saving serialises `tve.getTemplate()` to JSON, and opening parses that text with `TPATemplate.FromJson` and shows it through a new `TPATemplateGUI`. Undo can use the same round trip, so it restores exactly what a save followed by an open would restore. If something is not carried in the JSON, undo loses it too, but then saved files lose it already.

The harder question is when to take a snapshot. For the commands issued here I can wrap the call: record the state before it and again after it. That covers the creation and deletion menus, the dropped files, the opened file and the handlers behind a double-click. For gestures the engine handles, I record when any mouse button goes down on `wfCanvas`, using the preview event so it runs before the nodes react. At that moment the model holds the finished result of the previous gesture, so each drag becomes its own step.

Recording therefore means comparing. `RegistraCambios` serialises the current model and compares it with the last text it kept. If they match, nothing happens, so plain clicks cost a serialisation but add no step. If they differ, the old text goes onto the undo list, the redo list is emptied and the new text becomes the recorded one. The cost on each press is one serialisation, which seems acceptable for models that a person draws by hand.

Take a model with two nodes, and call its text S0. Today, right-clicking one node and choosing "Eliminar Nodo" leaves one node, and Ctrl+Z finds nothing in this control to run. With the history, the right press records S0 as the starting point, the deletion is followed by a second recording that puts S0 on the undo list, and S1 becomes the recorded state. Ctrl+Z takes S0 off the list, puts S1 on the redo list and shows S0, so both nodes are back. Ctrl+Y then shows S1 again.

A drag followed directly by Ctrl+Z needs care, because no later press has recorded the drag. Suppose S1 is recorded and the user drags a node, giving S2. The undo step records first, so S1 goes onto the undo list and S2 becomes current, and then it goes back to S1. Without that first comparison the drag would be skipped and undo would jump two steps. The same recording makes redo safe: if the model has changed since the last undo, the redo list is emptied before anything is taken from it.

For the keys I prefer the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` to extra cases in a key handler. They bring Ctrl+Z and Ctrl+Y with them, a focused text box keeps its own undo, and the host can later attach a menu entry or button to the same commands. Their enabled state has to be truthful even when a drag is still unrecorded, so undo is enabled if the list has an entry or the model differs from the recorded text. The order of the tests means the model is only serialised when the answer depends on it.

Undo must not replace the model while the user is still dragging, since the engine would be left holding a node that is no longer drawn. `MueveHistorial` returns straight away if the left button is down. I keep that test out of the enabled check on purpose: a bound button could be queried while it is itself being pressed, and would disable itself in the middle of the click. Whether a half-finished connection can outlive the button release is something that still has to be checked in the engine.

After showing a restored state I read the text back from `tve` and do not assume it equals the stored one. Showing a template may normalise something, and if the recorded text differed from the live model, the next comparison would see a change nobody made and would empty the redo list. This still relies on `ToJson` giving the same text for an unchanged model, which is probably so but worth confirming.

Files deserve their own decision. A drop of several files shows each matching one in turn, with the last one left visible. I treat the whole drop as one step, so with `a.tpa` and `b.tpa` dropped together a single undo returns to the model that was there before, not to `a.tpa`. For opening, the text is parsed before the recorded step begins, so a file that fails to parse leaves both the history and the shown model as they were.

The public `ShowTemplate` is different. There the host is choosing which model to work on, and letting Ctrl+Z bring back an unrelated earlier model would put the editor out of step with its host. It clears both lists and the recorded text, and the next press or command takes the new starting point. A host that calls it merely to refresh the drawing after an edit would lose the history, which is probably rare but should be known.

One consequence is visible to callers. After an undo or redo the shown template is a new object, so a reference kept from before no longer describes what is on screen, and neither does the `template` field. Opening or dropping a file already has that effect, and the comment on the field needs to name undo and redo as well. The lists are capped at 100 steps, dropping the oldest, so a long session does not collect snapshots without end.

Tests should pin down the sequence rather than the drawing: add a node, delete it, undo twice and redo twice, comparing `tve.getTemplate().ToJson()` at each point. Others should check that a new change after an undo leaves redo with nothing to do, that a drop of two files is undone in one step, that `ShowTemplate` leaves undo disabled, that a change made directly through `tve` after a recording is undone on its own, and that step 101 discards only the oldest state.

@@ -6,6 +6,9 @@
  * Ctrl switches ratonctx to connection mode. Saving serialises tve.getTemplate() to JSON, opening
  * or dropping a file shows parsed JSON through a new TPATemplateGUI, and running raises a
  * TPAInstance of the current template through OnExecuteTPA.
+ * Ctrl+Z and Ctrl+Y undo and redo changes. The history keeps the JSON of earlier states and
+ * finds changes by comparing texts, so it also covers what the engine does by itself, such as
+ * moving nodes with the mouse.
  */
 using PMCode.models.tpa;
 using PMCode.view.tpa;
@@ -40,9 +43,9 @@
         private TPAEngineMouseContext ratonctx;
 
         /// <summary>
-        /// Only the constructor and ShowTemplate assign this field; opening or dropping a file
-        /// hands a new template straight to tve, so saving and running read the shown template from
-        /// tve rather than from here.
+        /// Only the constructor and ShowTemplate assign this field; opening or dropping a file,
+        /// undoing and redoing hand a new template straight to tve, so saving and running read the
+        /// shown template from tve rather than from here.
         /// </summary>
         private TPATemplateGUI template = new TPATemplateGUI(new TPATemplate());
 
@@ -56,6 +59,24 @@
         /// Holds at most one element, since SeleccionaElementoTPA clears the list before adding.
         /// </summary>
         List<ElementoTPA> ElementoTPASeleccionados = new List<ElementoTPA>();
+
+        /// <summary>
+        /// Number of states kept for undoing; beyond it the oldest one is discarded.
+        /// </summary>
+        private const int MaxPasosDeshacer = 100;
+
+        /// <summary>
+        /// JSON of the states before and after the recorded one. In both lists the last element is
+        /// the next one to show.
+        /// </summary>
+        private readonly List<string> pasosDeshacer = new List<string>();
+        private readonly List<string> pasosRehacer = new List<string>();
+
+        /// <summary>
+        /// JSON of the shown template when it was last recorded, or null if nothing has been
+        /// recorded since the history was started.
+        /// </summary>
+        private string estadoRegistrado = null;
 
         public TPADesigner() {
             InitializeComponent();
@@ -76,26 +97,130 @@
 
             dropManager = new DropHelper(wfCanvas);
             dropManager.OnDrop += DropManager_OnDrop;
+
+            // The preview event arrives before any node reacts to the press, so the template still
+            // holds the finished result of the previous gesture.
+            wfCanvas.PreviewMouseDown += wfCanvas_PreviewMouseDown;
+
+            // The standard commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Deshacer_Executed, Deshacer_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Rehacer_Executed, Rehacer_CanExecute));
         }
 
         public void ShowTemplate(TPATemplate tpa) {
             template = new TPATemplateGUI(tpa);
             tve.ShowTemplate(template, false);
+            // The host has chosen another model, so the steps of the previous one no longer apply.
+            OlvidaHistorial();
+        }
+
+        private void OlvidaHistorial() {
+            pasosDeshacer.Clear();
+            pasosRehacer.Clear();
+            estadoRegistrado = null;
+        }
+
+        private bool HayCambiosSinRegistrar() {
+            return estadoRegistrado != null && tve.getTemplate().ToJson() != estadoRegistrado;
+        }
+
+        /// <summary>
+        /// Adds an undo step if the shown template differs from the recorded state. The first call
+        /// after the history is started only takes the starting point.
+        /// </summary>
+        private void RegistraCambios() {
+            string actual = tve.getTemplate().ToJson();
+            if (actual == estadoRegistrado) {
+                return;
+            }
+
+            if (estadoRegistrado != null) {
+                pasosDeshacer.Add(estadoRegistrado);
+                if (pasosDeshacer.Count > MaxPasosDeshacer) {
+                    pasosDeshacer.RemoveAt(0);
+                }
+                // A new change makes the undone states unreachable.
+                pasosRehacer.Clear();
+            }
+            estadoRegistrado = actual;
+        }
+
+        /// <summary>
+        /// Runs a change as an undo step of its own, apart from whatever happened before it and
+        /// whatever comes after it.
+        /// </summary>
+        private void EditaPlantilla(System.Action cambio) {
+            RegistraCambios();
+            cambio();
+            RegistraCambios();
+        }
+
+        /// <summary>
+        /// Shows the last state of origen and leaves the current one in destino.
+        /// </summary>
+        private void MueveHistorial(List<string> origen, List<string> destino) {
+            // With the button down a node may be halfway through a drag, and replacing the
+            // template would leave the engine holding an element that is no longer drawn.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) {
+                return;
+            }
+
+            // The last gesture may not be recorded yet.
+            RegistraCambios();
+            if (origen.Count == 0) {
+                return;
+            }
+
+            string estado = origen[origen.Count - 1];
+            origen.RemoveAt(origen.Count - 1);
+            destino.Add(estadoRegistrado);
+            MuestraEstado(estado);
+        }
+
+        private void MuestraEstado(string estado) {
+            tve.ShowTemplate(new TPATemplateGUI(TPATemplate.FromJson<TPATemplate>(estado)), false);
+            // Read back from tve, so that anything adjusted while showing the template is not
+            // taken for a change made by the user.
+            estadoRegistrado = tve.getTemplate().ToJson();
+        }
+
+        private void wfCanvas_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            RegistraCambios();
+        }
+
+        private void Deshacer_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // The template is only serialised when the list alone cannot give the answer.
+            e.CanExecute = pasosDeshacer.Count > 0 || HayCambiosSinRegistrar();
+        }
+
+        private void Deshacer_Executed(object sender, ExecutedRoutedEventArgs e) {
+            MueveHistorial(pasosDeshacer, pasosRehacer);
+        }
+
+        private void Rehacer_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = pasosRehacer.Count > 0 && !HayCambiosSinRegistrar();
+        }
+
+        private void Rehacer_Executed(object sender, ExecutedRoutedEventArgs e) {
+            MueveHistorial(pasosRehacer, pasosDeshacer);
         }
 
         private void DropManager_OnDrop(object sender, DragEventArgs e) {
             string[] files = Telvatia.Utils.DropHelper.getFile(e.Data);
             if (files != null) {
-                foreach (var file in files) {
-                    // The extension test ignores case, and each matching file replaces the shown
-                    // template, so when several are dropped the last one stays visible.
-                    if (file.ToLower().EndsWith(".tpa") || file.ToLower().EndsWith(".wft")) {
-                        string str = System.IO.File.ReadAllText(file);
-
-                        var tpag = new TPATemplateGUI(TPATemplate.FromJson<TPATemplate>(str));
-                        tve.ShowTemplate(tpag, false);
+                // The whole drop is one undo step, however many files it brings.
+                EditaPlantilla(() => {
+                    foreach (var file in files) {
+                        // The extension test ignores case, and each matching file replaces the shown
+                        // template, so when several are dropped the last one stays visible.
+                        if (file.ToLower().EndsWith(".tpa") || file.ToLower().EndsWith(".wft")) {
+                            string str = System.IO.File.ReadAllText(file);
+
+                            var tpag = new TPATemplateGUI(TPATemplate.FromJson<TPATemplate>(str));
+                            tve.ShowTemplate(tpag, false);
+                        }
                     }
-                }
+                });
             }
         }
 
@@ -104,23 +229,23 @@
             // though the menu itself is shown at (0,0); the start and end variants set the two
             // flags passed after the position.
             var mnu = new ContextualMenuFactory(
-                new ContextMenuItem("Crea Nuevo Nodo", () => { tve.AddNodo("New", pos, false, false); }),
-                new ContextMenuItem("Crea Nuevo Nodo Inicial", () => { tve.AddNodo("@Start", pos, true, false); }),
-                new ContextMenuItem("Crea Nuevo Nodo Final", () => { tve.AddNodo("@End", pos, false, true); })
+                new ContextMenuItem("Crea Nuevo Nodo", () => { EditaPlantilla(() => { tve.AddNodo("New", pos, false, false); }); }),
+                new ContextMenuItem("Crea Nuevo Nodo Inicial", () => { EditaPlantilla(() => { tve.AddNodo("@Start", pos, true, false); }); }),
+                new ContextMenuItem("Crea Nuevo Nodo Final", () => { EditaPlantilla(() => { tve.AddNodo("@End", pos, false, true); }); })
                     );
             mnu.Show(new Point(0, 0));
         }
 
         private void ShowMenuContextualEstado(Point pos, Estado est) {
             var mnu = new ContextualMenuFactory(
-                new ContextMenuItem("Eliminar Nodo", () => { tve.BorrarNodo(est.ID); })
+                new ContextMenuItem("Eliminar Nodo", () => { EditaPlantilla(() => { tve.BorrarNodo(est.ID); }); })
                     );
             mnu.Show(new Point(0, 0));
         }
 
         private void ShowMenuContextualTransicion(Point pos, Transicion tr) {
             var mnu = new ContextualMenuFactory(
-                new ContextMenuItem("Eliminar Transicion", () => { tve.BorrarTransicion(tr.ID); })
+                new ContextMenuItem("Eliminar Transicion", () => { EditaPlantilla(() => { tve.BorrarTransicion(tr.ID); }); })
                     );
             mnu.Show(new Point(0, 0));
         }
@@ -159,11 +284,13 @@
         }
 
         private void ContextoRaton_OnStateDoubleClick(Estado sender, MouseButtonEventArgs args) {
-            OnNodeEdition?.Invoke(sender);
+            // Changes made before the handler returns become one step; later ones are picked up by
+            // the next press on the canvas or by undoing.
+            EditaPlantilla(() => { OnNodeEdition?.Invoke(sender); });
         }
 
         private void ContextoRaton_OnTransitionDoubleClick(Transicion sender, MouseButtonEventArgs args) {
-            OnTransitionEdition?.Invoke(sender);
+            EditaPlantilla(() => { OnTransitionEdition?.Invoke(sender); });
         }
 
         private void wfCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {
@@ -236,7 +363,8 @@
 
                 // The text is parsed as the same JSON form that bguardar_Click writes.
                 var tpa = TPATemplate.FromJson<TPATemplate>(str);
-                tve.ShowTemplate(new TPATemplateGUI(tpa), false);
+                // Undoing this step brings back the template that the file replaces.
+                EditaPlantilla(() => { tve.ShowTemplate(new TPATemplateGUI(tpa), false); });
 
             }
         }
